A subscription button that cannot be bought now has only one disabled look: the whole object is desaturated. It keeps the background, text colour and top-tier decorations of the enabled button, so a disabled top-tier offer still dresses like the most attractive one. Artists need to author the disabled appearance in the inspector: a separate background and text colour for each tier, extra objects shown only while disabled, the choice to drop the top-tier decorations, and the choice to skip desaturation. Prefabs that set none of this must look as they do today.

The button has two inputs for its look, and today they never meet. The top-tier setter goes to UpdateVisuals, which picks topState or commonState and toggles the decorations. The disabled setter goes straight to GuiEffect.DesaturateEnable on the button's game object and does nothing else. Neither path knows the value the other one last received, because both are write-only properties and nothing stores what was written.

That separation is the cause of the gap. A look that depends on both flags, such as a disabled top-tier background, has no place where it could be computed. Desaturation is a reasonable default, but it is all that an artist gets: the sprite still comes from the tier state, the text colour likewise, and every object in topTierDecorations stays active as long as the tier flag is true.

So the first step is to remember both values in private fields and let UpdateVisuals work from them without a parameter. Each setter stores its own flag and then asks for a full refresh. That makes the result depend on the pair of values and not on which one arrived last, which matters because I do not want to rely on the order in which the bindings deliver. If the tier arrives first, the button briefly resolves as enabled and is corrected as soon as the disabled flag comes in. That is also how the present code settles.

For the authored data, I put the disabled sprite and colour inside ButtonState. The obvious alternative is two more ButtonState fields on the view, one disabled twin for each tier. That would force an artist to fill in a complete look even to change only the text, and an untouched twin would hold an empty sprite and a default colour, which is exactly what existing prefabs would then show when disabled. Keeping the disabled values beside the enabled ones gives a natural fallback: whatever is not set comes from the same tier.

The fallback differs for the two values. A missing sprite is easy to recognise, so an unassigned disabledBackgroundSprite simply means the ordinary background. A colour has no such empty value, since black, white and fully transparent are all legitimate choices. I therefore add the explicit toggle overrideDisabledTextColor, off by default, and the colour is ignored until it is ticked. The existing serialized names backgroundSprite, textColor, commonState and topState remain untouched, so what prefabs already store still loads into the same places.

Decorations need two separate decisions. Hiding the top-tier ones while disabled is a matter of taste for each prefab, so it is a toggle that starts off; with it off, the condition reduces to the tier flag alone, as now. Objects that belong only to the disabled look, a lock icon for instance, get their own array, which follows the disabled flag regardless of tier. Both arrays go through one small helper, so the loop exists once. If someone lists the same object in both arrays, the disabled array is applied second and wins, which seems the more useful outcome on a disabled button.

Dedicated disabled art may already be drawn in greys, and running it through the effect could spoil it. The desaturateWhenDisabled toggle covers that case. It starts as true through a field initializer, and Unity keeps initializer values for fields that a saved prefab does not mention, so older prefabs keep the effect. The toggle is combined with the incoming value, so the effect is still called once for every write to the disabled flag, and with false when the button becomes available again.

I leave the effect call in the disabled setter and do not move it into UpdateVisuals. A tier change does not touch the effect today, and I cannot tell from here whether repeated calls with the same owner are harmless, so adding more of them would be a needless risk. Within the setter the refresh comes first, so that objects switched on for the disabled look are already active when the effect is applied to the whole button. The effect probably works through materials and leaves Text colours alone; if it stores and restores colours instead, the transition back to enabled deserves a manual check.

Take a top-tier button whose background is a gold sprite with white text and which has one decoration, and let both flags be true. Under the present lines it shows the gold sprite, white text and the active decoration, all desaturated. Now suppose the artist assigns a grey sprite as the disabled background, overrides the text to dark grey, ticks the hiding toggle and unticks desaturation. Under the new lines the button shows the grey sprite with dark grey text, the decoration is inactive, and DesaturateEnable receives false.

Take the same button with none of the new settings filled in. GetBackgroundSprite finds no disabled sprite and returns gold, GetTextColor returns white, the decoration stays active because hiding is off, and DesaturateEnable receives true. That is the same picture as before. When the disabled flag then turns false, the same gold and white are assigned again, the decoration remains active and the effect is switched off.

A tier change while the button is disabled is the other case worth following. Going from top to common, the stored disabled flag makes the refresh pick the common tier's disabled values straight away, the top decorations go inactive, and the disabled-only objects stay visible. Without the stored flag, that refresh would put back an enabled look on a disabled button.

A test should pin down the four combinations of the two flags, each reached in both orders of assignment, and compare sprite, text colour and the active state of both arrays. It should also cover a state with no disabled values, to show that the fallback yields the enabled look, and the round trip from disabled back to enabled. What a tap does is a separate matter: these changes touch appearance only, and the purchase decision does not read any of the new fields.

@@ -2,8 +2,9 @@
  * Draws a subscription purchase button on top of the shared purchase button behaviour, using
  * SubscriptionPurchaseProcessor as its view model. Two bindings drive it. The top-tier flag
  * switches between two serialized visual states and shows or hides the extra decorations. The
- * disabled flag desaturates the whole object. Before buying, the button can show an alert or a
- * confirmation dialog.
+ * disabled flag picks the disabled variant of the current state, shows or hides its own
+ * decorations and, unless switched off in the inspector, desaturates the whole object. Before
+ * buying, the button can show an alert or a confirmation dialog.
  */
 using System;
 using Elravan.Locale;
@@ -28,9 +29,24 @@
             [SerializeField] private Sprite backgroundSprite;
             [SerializeField] private Color textColor;
 
-            public Sprite BackgroundSprite => backgroundSprite;
+            [Tooltip("Optional. When empty, the disabled button keeps the ordinary background.")]
+            [SerializeField] private Sprite disabledBackgroundSprite;
+            [Tooltip("When off, the disabled button keeps the ordinary text colour.")]
+            [SerializeField] private bool overrideDisabledTextColor;
+            [SerializeField] private Color disabledTextColor = Color.white;
 
-            public Color TextColor => textColor;
+            public Sprite GetBackgroundSprite(bool isDisabled)
+            {
+                return isDisabled && disabledBackgroundSprite != null
+                    ? disabledBackgroundSprite
+                    : backgroundSprite;
+            }
+
+            public Color GetTextColor(bool isDisabled)
+            {
+                // A colour has no "empty" value, so the override needs its own flag.
+                return isDisabled && overrideDisabledTextColor ? disabledTextColor : textColor;
+            }
         }
 
         [SerializeField] private Image background;
@@ -40,6 +56,15 @@
         [SerializeField] private ButtonState commonState;
         [SerializeField] private ButtonState topState;
 
+        [Header("Disabled")]
+        [SerializeField] private GameObject[] disabledDecorations;
+        [SerializeField] private bool hideTopTierDecorationsWhenDisabled;
+        [SerializeField] private bool desaturateWhenDisabled = true;
+
+        // Last values written by the bindings. The look depends on both of them.
+        private bool isTopTier;
+        private bool isDisabled;
+
         /// <summary>
         /// Exists only as a binding target: the binding writes to the setter, and reading the
         /// getter throws.
@@ -47,17 +72,26 @@
         private bool IsTopTier
         {
             get { throw new NotSupportedException(); }
-            set => UpdateVisuals(value);
+            set
+            {
+                isTopTier = value;
+                UpdateVisuals();
+            }
         }
 
         /// <summary>
-        /// Also write-only for binding. The value is passed straight to the desaturation effect on
-        /// this button's game object.
+        /// Also write-only for binding. Refreshes the look first, so that decorations shown for the
+        /// disabled button are active when the desaturation effect is applied to its game object.
         /// </summary>
         private bool IsDisabled
         {
             get { throw new NotSupportedException(); }
-            set => GuiEffect.DesaturateEnable(value, gameObject, this);
+            set
+            {
+                isDisabled = value;
+                UpdateVisuals();
+                GuiEffect.DesaturateEnable(value && desaturateWhenDisabled, gameObject, this);
+            }
         }
         
         protected override void PrepareBindings()
@@ -70,17 +104,25 @@
 
         private void ApplyState(ButtonState state)
         {
-            background.sprite = state.BackgroundSprite;
-            SetTextColor(state.TextColor);
+            background.sprite = state.GetBackgroundSprite(isDisabled);
+            SetTextColor(state.GetTextColor(isDisabled));
         }
 
-        private void UpdateVisuals(bool isTopTier)
+        private void UpdateVisuals()
         {
-            // The top state and every decoration follow one flag, so the decorations appear only
-            // with the top-tier look.
             ApplyState(isTopTier ? topState : commonState);
-            foreach(GameObject decoration in topTierDecorations)
-                decoration.SetActive(isTopTier);
+
+            // Top-tier decorations appear only with the top-tier look, and a disabled button may
+            // drop them. The disabled decorations come last, so they win for a shared object.
+            bool hideTopTier = isDisabled && hideTopTierDecorationsWhenDisabled;
+            SetDecorationsActive(topTierDecorations, isTopTier && !hideTopTier);
+            SetDecorationsActive(disabledDecorations, isDisabled);
+        }
+
+        private static void SetDecorationsActive(GameObject[] decorations, bool isActive)
+        {
+            foreach(GameObject decoration in decorations)
+                decoration.SetActive(isActive);
         }
         
         /// <summary>
